Reinforcement stresses and reinforcement volumes of a member part can only be requested by raw result index. Anyone who knows just a calc case and a density has to fetch the density/index pairs and search them for the right index, and exact float comparison makes that easy to get wrong. It should be possible to request both results for a member part directly by calc case and density, using the calculated density nearest to the given one, and the lower one on a tie. A calc case without densities should give null. Existing index-based requests must keep working as they do.

The two member part queries, GetReinforcementStresses2D and GetReinforcementVolumeElement2D, take an int index, which is a position among the calculation steps. A user thinks in terms of a calc case and a density instead. One bridge between the two is GetCalcCaseDensityIndexes, which returns pairs of density and result index for one calc case, sorted by density in ascending order. The DRDModeler plug-in already fetches these pairs in its scene code, so the translation from density to index probably happens at the call site.

GetCalcCaseDensities does not help with this. It returns only the sorted densities, and its comment warns that a position in that list is not the result index. A caller who overlooks the warning and passes that position on gets the results of another step, with no error to show for it. A lookup in this class removes the temptation, and the comment is the natural place to point to it.

I want one public lookup, GetNearestDensityIndex, and one overload of each member part query built on it. Picking the nearest density is better than demanding equality, because the stored densities are floats and a density typed by a user or computed elsewhere may differ in the last bits. The lookup reuses GetCalcCaseDensityIndexes, so filtering by calc case and pairing with the index stay in one place. I return int? rather than a sentinel such as -1, because -1 could be passed on as an index by mistake, whereas a missing value has to be handled explicitly.

Take calc case 5 with densities 0.75, 0.5 and 0.25 at result indexes 0, 1 and 2. Today GetCalcCaseDensityIndexes(5) gives (0.25, 2), (0.5, 1), (0.75, 0), and a caller who wants the stresses near 0.7 has to scan these pairs, find 0.75 and pass index 0. With the new overload, GetReinforcementStresses2D(part, 5, 0.7f) compares the distances, which are about 0.45, 0.2 and 0.05, and queries index 0 itself. The position of 0.75 in the list from GetCalcCaseDensities(5) is 2, which is really the index of density 0.25, so this example also shows the mistake that the comment warns about.

Ties need a defined answer. For a density of 0.375 in the same calc case, 0.25 and 0.5 are both exactly 0.125 away. OrderBy is a stable sort and the pairs arrive in ascending density, so the lower density comes first and index 2 is returned. A density outside the calculated range resolves to the nearest end, so 5.0 gives index 0. I set no tolerance, because any limit would be a guess. A caller who needs to know how far off the match is can still read the pairs.

A calc case without densities gives an empty list of pairs, so FirstOrDefault yields null and the lookup returns null. Both overloads then return null without querying any results. For volumes this matches the existing member part query, which already returns null when TryGetValue finds no FEM elements. For stresses, the index-based query probably also returns null when there is nothing to report, but that still has to be checked in the base class.

Compatibility looks safe. The new overloads take three arguments, with an int and a float after the part, so calls with a part and an index still bind to the present methods. The two internal calls that pass StressReader2DReader as their second argument cannot bind to the new stress overload, because a reader does not convert to int. GetCalcCaseDensityIndexes itself keeps its body, so the plug-in receives the same pairs as before.

A test should use a calc case whose result indexes do not follow the density order, as in the example, because that exposes any confusion between position and index. It should pin down an exact match, a nearest match, the 0.375 tie, a density beyond the range and an unknown calc case that gives null. It should also confirm that each overload returns the same items as the index-based query for the resolved index. A second calc case with a closer density should be present too, to prove that the lookup does not leave the requested calc case.

@@ -107,7 +107,7 @@
 		{
 			// Only the densities are returned, sorted in ascending order, so the position in this
 			// list does not match the result index; use GetCalcCaseDensityIndexes when the index
-			// is needed.
+			// is needed, or GetNearestDensityIndex to look up the index of a single density.
 			return LoadCasesDensity.Where(p => p.CalcCaseId == calcCaseId).Select(p => p.Density).OrderBy(p => p).ToList();
 		}
 
@@ -121,6 +121,19 @@
 			// Each pair is (density, result index), sorted by density in ascending order; a calc
 			// case that is not present gives an empty list.
 			return LoadCasesDensity.ToList().Where(p => p.CalcCaseId == calcCaseId).Select(p => Tuple.Create(p.Density, p.Index)).OrderBy(p => p.Item1).ToList();
+		}
+
+		/// <summary>
+		/// Gets the result index of the calculated density nearest to the given density.
+		/// </summary>
+		/// <param name="calcCaseId">The calc case identifier.</param>
+		/// <param name="density">The requested density.</param>
+		/// <returns>Result index, null if the calc case has no densities</returns>
+		public int? GetNearestDensityIndex(int calcCaseId, float density)
+		{
+			// The pairs come sorted by density and OrderBy is stable, so the lower density wins
+			// when two densities are equally near.
+			return GetCalcCaseDensityIndexes(calcCaseId).OrderBy(p => Math.Abs(p.Item1 - density)).FirstOrDefault()?.Item2;
 		}
 		#endregion
 
@@ -366,6 +379,22 @@
 		public IEnumerable<ResultElement2D> GetReinforcementStresses2D(SyneLin.DRDesign.MemberPart2D part, int index)
 		{
 			return GetReinforcementStresses2D(part, StressReader2DReader, index);
+		}
+
+		/// <summary>
+		/// Gets the stresses of the specific element and reinforcement for the calculated density nearest to the given one.
+		/// </summary>
+		/// <param name="part">Structural element.</param>
+		/// <param name="calcCaseId">The calc case identifier.</param>
+		/// <param name="density">The requested density.</param>
+		/// <returns>List of ResultElement2D items, null if the calc case has no densities</returns>
+		public IEnumerable<ResultElement2D> GetReinforcementStresses2D(SyneLin.DRDesign.MemberPart2D part, int calcCaseId, float density)
+		{
+			int? index = GetNearestDensityIndex(calcCaseId, density);
+			if (index.HasValue == false)
+				return null;
+
+			return GetReinforcementStresses2D(part, index.Value);
 		}
 
 		/// <summary>
@@ -446,6 +475,22 @@
 				return null;
 
 			return GetReinforcementVolumeElement2D(elements, index);
+		}
+
+		/// <summary>
+		/// Gets the reinforcement volumes of the specific member part for the calculated density nearest to the given one.
+		/// </summary>
+		/// <param name="part">Structural element.</param>
+		/// <param name="calcCaseId">The calc case identifier.</param>
+		/// <param name="density">The requested density.</param>
+		/// <returns>ResultWholeElement2D items, null if the calc case has no densities</returns>
+		public IEnumerable<ResultWholeElement2D> GetReinforcementVolumeElement2D(SyneLin.DRDesign.MemberPart2D part, int calcCaseId, float density)
+		{
+			int? index = GetNearestDensityIndex(calcCaseId, density);
+			if (index.HasValue == false)
+				return null;
+
+			return GetReinforcementVolumeElement2D(part, index.Value);
 		}
 		#endregion
 
